The history export to CSV produces broken files whenever a cell holds a comma, a double quote or a line break. A decimal comma such as "3,45" or a comma inside a message splits one value over two columns, and every later column shifts. If a row has fewer cells than the first row, the export stops midway with an exception and leaves a half-written file. The export should produce properly quoted CSV that spreadsheets read correctly, and should fill short rows with empty cells. Plain values must come out exactly as they do today.

Today OutDataSave builds each line by joining raw texts with commas. The header comes from strname, and each data row comes from the sub-items of a list item. Every value is followed by a comma. No value is inspected before it is appended. A sub-item text "3,45" is written as-is, and any reader of the file sees two columns, "3" and "45". A text containing a double quote or a CR/LF corrupts the file the same way. A quote can start what a parser takes as a quoted field, and a newline starts a new record in the middle of a row. Decimal commas are common in many Windows locales, and measured values on a BMS screen are often formatted with the current culture. So this is a realistic way for an export to come out misaligned.

The second weakness is how the file is written. The method first opens a FileStream with FileMode.Create to truncate the target. It then opens a new StreamWriter in append mode for the header, and opens another for every single row. Inside the row loop the column count comes from the first item's sub-items. The existing comment admits that a later item with fewer sub-items makes SubItems[ColumnIndex] throw. By then the target has already been truncated and part of the rows appended. The catch shows the exception text, and the user is left with a file holding the header and some rows. Any previous content of that file is gone.

I want two things. First, values are escaped according to the usual CSV convention. A field that contains a comma, a double quote, a CR or an LF is wrapped in double quotes, and each inner double quote is doubled. Second, the file is written in one step only after all content has been built. Short rows get empty cells instead of aborting the export.

For escaping I add a small static EscapeCsvField. It returns an empty string for null or empty input. It returns the value unchanged when IndexOfAny finds none of the four special characters, and otherwise it quotes the value. This keeps the output for ordinary values byte for byte the same as today, which matters because people may already open these files with their own tools. Quoting every field would also be valid CSV, but it would change every existing export for no benefit. Next to it sits AppendCsvField, which appends the escaped field followed by a comma. The trailing-comma layout of the current format stays: the header for strname {"A","B"} is still "A,B,", and every data row still ends in a comma.

For the header I keep the loop over strname.Length. I pass each element through Convert.ToString before escaping. The current code concatenates strname[i] into a string, which works for whatever element type strname has. Convert.ToString likewise accepts anything and returns a string element unchanged; a null element then becomes an empty string in EscapeCsvField, just as concatenating a null does today. So the header text for normal names is unchanged, and the code does not rely on strname being exactly a string array, though it probably is.

For the rows I read the column count once from listViewHistory.Items[0].SubItems.Count. That is the same rule as before, so every row still writes that many columns, and extra sub-items on a longer row are still left out. For each column index I take the sub-item text if the item has that many sub-items, and an empty string otherwise. A short row therefore ends with empty cells, for example "x,,," for a one-cell row when the first row has three cells. Before, that row threw.

Instead of reopening the file per line, I collect the header and all rows in a StringBuilder with AppendLine. AppendLine uses Environment.NewLine, the same line ending StreamWriter.WriteLine used. I reuse one StringBuilder for the line being built and clear it per row. When the content is complete, File.WriteAllText with System.Text.Encoding.UTF8 writes it. That call creates or replaces the file, so the separate FileStream truncation step is no longer needed, and its comment about appending writers would become false. I replace it with a comment that explains the build-first approach. WriteAllText with that encoding writes the UTF-8 byte order mark once at the start. That matches today's output: the first append-mode StreamWriter wrote the mark into the freshly truncated, empty file, and later writers skipped it because the file was no longer empty. Chinese text in the header or cells keeps its encoding as before.

One observable difference: if something throws while the content is being built, the target file is no longer touched at all. Before, it had already been truncated. I consider that strictly better. The message box with the exception text still appears because the catch stays the same. "Save Complete" still shows only after a successful write.

I considered keeping the per-line StreamWriter and only adding escaping. That would fix the column shifting but keep the half-written file on failure and the repeated open/close per row, which costs more for long histories. Wrapping the whole thing in a single using StreamWriter is another option. Because of the nesting, that would restructure the method more than building in memory does, and it still truncates the file before all rows are known to be valid. The history list sits in a ListView on screen, so holding its text in memory once more is no concern.

Edge cases. An empty cell stays empty, giving ",,". A value with leading or trailing spaces is not quoted, which is the same as today, and common readers keep the spaces. A value that is only a double quote becomes four quote characters: an opening quote, the doubled inner quote and a closing quote. A value with an embedded CRLF is quoted and keeps its line break inside the field, which spreadsheet readers accept. An empty list still does nothing, because the outer Items.Count check is unchanged. A cancelled dialog still returns early through the empty FileName check. The character set for IndexOfAny lives in a static readonly array, so it is not rebuilt per field.

Worked examples. A row whose sub-items are "12:00" and "3,45" currently gives the line 12:00,3,45, (with the trailing comma), which a reader parses as three values. With escaping it gives 12:00,"3,45", which parses as two. A sub-item reading say "hi" is written today as say "hi", which is malformed. It becomes "say ""hi""", with outer quotes and the inner quotes doubled. A row of plain values like "1" and "OK" gives 1,OK, both before and after.

Nothing else in the form depends on OutDataSave's internals. The helpers are private statics, but all partial files share the one Form1 class, so the names should still be checked for clashes. The doc comment on OutDataSave needs updating: about the values it currently says only that every value is followed by a comma. It should now state the quoting rule, the padding of short rows and the single write at the end.

For tests: the test app already creates a Form1 and reads private members through reflection. OutDataSave itself opens a SaveFileDialog and message boxes, so it is not suitable for automated testing. EscapeCsvField can be reached the same way with BindingFlags.NonPublic | BindingFlags.Static. Tests should pin down: plain text returned unchanged; null and empty mapped to an empty string; text with a comma, with a CR, and with an LF wrapped in quotes; and inner quotes doubled. A further case should check that "3,45" becomes "\"3,45\"" exactly, so the decimal-comma scenario behind this work stays covered.

@@ -24,9 +24,14 @@
 	{
 		/// <summary>
 		/// Exports listViewHistory as CSV: first a header row built from strname, then one row per
-		/// list item with its sub-item texts. Every value is followed by a comma. Nothing happens
-		/// when the list is empty, and a cancelled dialog gives an empty FileName, which returns
-		/// early. Any exception is shown in a message box.
+		/// list item with its sub-item texts. Every value is followed by a comma. A value that
+		/// contains a comma, a double quote, a CR or an LF is wrapped in double quotes, with each
+		/// inner double quote doubled; other values are written unchanged. A row with fewer
+		/// sub-items than the first item gets empty cells for the missing columns. The whole
+		/// content is built first and written in one step, so a failure while building it leaves
+		/// the target file untouched. Nothing happens when the list is empty, and a cancelled
+		/// dialog gives an empty FileName, which returns early. Any exception is shown in a
+		/// message box.
 		/// </summary>
 		private void OutDataSave()
 		{
@@ -44,46 +49,44 @@
                     }
                     else
                     {
-                        // Opening with FileMode.Create creates the file or truncates it to zero
-                        // length. Every writer below appends, so without this step the export
-                        // would be added to the end of an existing file's content.
-                        using (System.IO.FileStream fsStream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
-                        {
-                            fsStream.Close();
-                        }
+                        // The whole export is built in memory first and written in one step at
+                        // the end, so an exception while reading the list leaves an existing
+                        // file untouched instead of half overwritten.
+                        StringBuilder csv = new StringBuilder();
+                        StringBuilder line = new StringBuilder();
 
                         // For a strname of {"A","B"} the header line becomes "A,B,", with a
-                        // trailing comma.
-                        string str = "";
+                        // trailing comma. Names are escaped like any other field.
                         for (int i = 0; i < strname.Length; i++)
                         {
-                            str = str + strname[i] + ",";
+                            AppendCsvField(line, Convert.ToString(strname[i]));
                         }
-                        // UTF-8 keeps non-ASCII text, such as Chinese, as it is.
-                        using (StreamWriter file = new StreamWriter(filename, true, System.Text.Encoding.UTF8))
-                        {
-                            file.WriteLine(str);
-                            file.Close();
-                        }
-                        // Each row opens the file in append mode, so rows land in list order after
-                        // the header.
+                        csv.AppendLine(line.ToString());
+                        // The column count comes from the first item's sub-items, so every row
+                        // writes that many columns, in list order after the header. A later item
+                        // with fewer sub-items gets empty cells for the missing columns instead of
+                        // aborting the export; sub-items beyond that count are left out.
+                        int columnCount = listViewHistory.Items[0].SubItems.Count;
                         for (int i = 0; i < listViewHistory.Items.Count; i++)
                         {
-                            str = "";
-                            // The column count comes from the first item's sub-items, so every row
-                            // writes that many columns. A later item with fewer sub-items makes
-                            // SubItems[ColumnIndex] throw, and the catch below reports that
-                            // exception.
-                            for (int j = listViewHistory.Items[0].SubItems.Count, ColumnIndex = 0; ColumnIndex < j; ColumnIndex++)
+                            ListViewItem item = listViewHistory.Items[i];
+                            line.Clear();
+                            for (int ColumnIndex = 0; ColumnIndex < columnCount; ColumnIndex++)
                             {
-                                str = str + listViewHistory.Items[i].SubItems[ColumnIndex].Text + ",";
+                                string cell = "";
+                                if (ColumnIndex < item.SubItems.Count)
+                                {
+                                    cell = item.SubItems[ColumnIndex].Text;
+                                }
+                                AppendCsvField(line, cell);
                             }
-                            using (StreamWriter file = new StreamWriter(filename, true, System.Text.Encoding.UTF8))
-                            {
-                                file.WriteLine(str);
-                                file.Close();
-                            }
+                            csv.AppendLine(line.ToString());
                         }
+                        // File.WriteAllText creates the file or replaces its content, so an
+                        // existing file never keeps old lines after the export. UTF-8 keeps
+                        // non-ASCII text, such as Chinese, as it is, with one byte order mark
+                        // at the start of the file.
+                        File.WriteAllText(filename, csv.ToString(), System.Text.Encoding.UTF8);
                         MessageBox.Show("Save Complete");
                     }
                 }
@@ -92,6 +95,38 @@
             {
                 MessageBox.Show(e.ToString());
             }
+		}
+
+		/// <summary>
+		/// Characters that force a CSV field to be quoted.
+		/// </summary>
+		private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Appends one escaped CSV field followed by the separating comma.
+		/// </summary>
+		private static void AppendCsvField(StringBuilder line, string value)
+		{
+			line.Append(EscapeCsvField(value));
+			line.Append(',');
+		}
+
+		/// <summary>
+		/// Returns value unchanged when it holds no comma, double quote, CR or LF. Otherwise it is
+		/// wrapped in double quotes and each inner double quote is doubled. For example 3,45
+		/// becomes "3,45" and say "hi" becomes "say ""hi""". Null gives an empty string.
+		/// </summary>
+		private static string EscapeCsvField(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+			if (value.IndexOfAny(CsvSpecialChars) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void OutputData()
